A posted product-group cross-reference row can be marked DeleteFromSet, but the mark is lost once the row becomes a domain record, so a row meant for removal looks like one to keep. Callers should be able to turn a posted list into either the records to keep or the records to delete, in posted order, without unsaved rows among the deletions. Existing conversions stay unchanged.

DeleteFromSet is an ordinary JSON property here, and its own comment says that neither the constructor nor GenerateModel maps it. That is reasonable, since the header of the problem is simply that the flag describes what a client wants done with a row, not something the record holds. The consequence is that the flag has to be read before conversion. Any code that converts a posted list row by row without checking it first ends up with records that no longer say which of them were to go. The composite JSON model carries a whole list of these rows, so the question arises per list rather than per row.

I want the split to live beside GenerateModel, as a static GenerateModels that takes the posted list and a bool saying which side is wanted. I considered making GenerateModel return null for a flagged row, but that would change what existing callers get and would still leave them no way to obtain the records to delete. Copying the flag onto the domain record would need a member there, and would push a request detail into the model. Two calls with an explicit argument keep both sides symmetrical, and I leave the argument without a default so that the caller has to state which rows it is asking for.

Take three rows: SeqNum 11 unflagged, SeqNum 12 flagged, and SeqNum 0 flagged. Today, calling GenerateModel on each gives three records, and nothing in them tells 11 from 12 as far as removal goes. With the new method, passing false gives one record, for 11, and passing true gives one record, for 12. The row with SeqNum 0 appears in neither result. Zero is probably the value of a row that a client added and then removed before saving, so there is nothing stored to delete. An unflagged row with SeqNum 0 is still converted when false is passed, because that is how a new row would arrive.

A null list gives an empty result, so a payload without the list needs no special handling, and a null element inside the list is skipped instead of failing on the flag check. Order follows the posted list. Flagged rows still go through GenerateModel, so a returned record to delete probably carries the posted values as well; that should not matter to a caller that only deletes it, but it is a reason not to save that side of the result.

The comment on DeleteFromSet has to change too, because it currently says only callers that read the JSON model can see the flag, and the class itself will now act on it. A test should pin down both sides of the three-row example, an unflagged SeqNum 0 row being kept, the order of several kept rows, and the null list. Those cases need GenerateModel to work in the test setup, which probably means having its data source available.

@@ -56,8 +56,8 @@
 		[JsonProperty] public Int32 ColorSeqnum { get; set; }
 		[JsonProperty] public Int32 GroupSeqnum { get; set; }
 		/// <summary>
-		/// This property is not mapped in either direction by the constructor or GenerateModel, so
-		/// only callers that read the JSON model can see it.
+		/// Marks the row for removal. This property is not mapped in either direction by the
+		/// constructor or GenerateModel. GenerateModels reads it to choose which rows to convert.
 		/// </summary>
 		[JsonProperty] public bool DeleteFromSet { get; set; }
 		[JsonProperty] public String InsertedBy { get; set; }
@@ -81,6 +81,28 @@
             productgroupxref.LastChangedDateTime = this.LastChangedDateTime;
 
             return productgroupxref;
+        }
+
+        /// <summary>
+        /// Converts only the rows whose DeleteFromSet equals the deleteFromSet argument, in their
+        /// original order. A null list produces an empty list, and null rows are skipped.
+        /// </summary>
+        public static List<Zenlavo.Model.Common.ProductGroupXREF> GenerateModels(List<ProductGroupXREFJsonModel> jsons, bool deleteFromSet)
+        {
+            List<Zenlavo.Model.Common.ProductGroupXREF> models = new List<Zenlavo.Model.Common.ProductGroupXREF>();
+            if (jsons != null)
+            {
+                foreach (var json in jsons)
+                {
+                    if (json == null || json.DeleteFromSet != deleteFromSet) continue;
+
+                    // A flagged row without a SeqNum was never saved, so there is nothing to delete.
+                    if (deleteFromSet && json.SeqNum == 0) continue;
+
+                    models.Add(json.GenerateModel());
+                }
+            }
+            return models;
         }
 
 		public override string ToString()
